The helper can only enable Windows features. An installer that just wants to know whether the required features are present has no way to ask without also changing the machine. Please accept /checkonly, in any letter case, after the feature list. Such a run enables nothing, logs which features are not installed and exits with 100005 if any are missing, or 0 if none are. Failures still exit with 100004, but their log text should speak of checking. Other extra arguments stay ignored, but are now mentioned in the log. Runs without the option otherwise behave as today.

The helper takes a semicolon-separated list as its first argument, looks up each name and enables whatever is not yet installed. The lookup and the enabling sit in the same run, with nothing between them that a caller can influence. Once `featuresToEnable.Count > 0` holds, the run goes on to log "Enabling feature(s)" and do the work. The helper therefore already has the answer an installer might want beforehand, but it only gives it by acting on it.

The exit code has the same limitation. At the end of a successful run the code is `rebootRequired ? 3010 : 0`, so 0 covers both "everything was already there" and "something was enabled just now". A caller that wants to show a prerequisites page, or warn the user before features are switched on, can't learn the state from that value. The log probably holds the difference, but parsing a log for it is fragile.

I want a mode that stops after the lookup. The natural place is the point where the list of pending features is complete, just before the count is tested. There I can put a check-only branch first and turn the existing test into its `else if`. The lookup loop then serves both modes unchanged, so a check and a real run judge each feature by the same rule. A separate lookup path for checking could drift away from the enabling path and give answers that the next real run contradicts.

For the command line, the first argument has to remain the feature list, since `commands[1]` is what gets split. An option in front of it would move the list and break the existing calling form. So I read options from index 2 onwards. The comment that says only the first argument is used becomes false, and I reword it to say that feature names come from the first argument only and that options follow. The file header gets a sentence about the new argument as well.

I compare the option with `StringComparison.OrdinalIgnoreCase`, because people type Windows switches in mixed case and the user's language should have no say in the match. Anything else after the list does not stop the run, because turning it into an error could break a caller that happens to pass something extra. There is a cost: a mistyped option such as /chekonly leads to a normal enabling run. I don't want that to pass silently, so each unknown argument is logged by name. That message is the one new thing an existing caller with stray arguments would notice.

The result needs its own exit code. Reusing 0 would defeat the purpose, and 3010 already means success with a reboot required. Reusing 100004 would mix up "a feature is missing", which is a valid answer, with "the check itself failed", for example because a name is unknown to DISM. I pick 100005, next to the existing failure value, and give it a named constant with a summary, because callers will depend on it. Whether the surrounding installer already gives 100005 another meaning still has to be checked.

With the argument "A;B", where A is installed and B is not, the present lines collect B, enable it and end with 0, or with 3010 if a reboot is needed. Adding /checkonly today makes no difference, as the extra argument goes unread. Under the new lines "A;B" alone gives the same result as before. With /checkonly, `featuresMissing` becomes true, the log says "Check only: feature(s) 'B' not installed." and the exit code is 100005. If both are installed, the log says "Check only: no features missing." and the code is 0.

Error texts need care too. A failed lookup logs "Failed to enable Windows feature" followed by the name, then rethrows, and the outer catch logs "Failed to enable Windows features." In a run that was asked to enable nothing, both lines would mislead whoever reads the log. I choose the wording by mode in both places, keep the present texts for ordinary runs, and leave 100004 as the failure code for either mode.

The outer catch also decides where the option is read. `commands` is currently fetched inside the `try`, after `DismApi.Initialize`, so a flag declared there would be out of scope in the catch. Declaring it outside but filling it inside would still give the wrong text if initialization fails. I therefore fetch the arguments and read the option before the `try`. The argument array itself is the same, and the test for `commands.Length == 1` keeps its meaning.

Some edge cases follow from this. With no arguments at all, the option loop never runs and the result is still 0. If /checkonly is given as the only argument, it sits at index 1 and is treated as a feature name; the lookup then most likely fails and yields 100004, which is reasonable for a call without a list. A list with no names in it, such as ";", has nothing to miss, so a check ends with 0. Repeating the option is harmless.

A feature that is switched on but still waiting for a restart is less clear-cut. It probably does not count as installed, in which case a check reports it as missing. I accept that, because an ordinary run would queue it again by the same rule, and a check should predict what an ordinary run would do. A caller that checks right after receiving 3010 should restart first. This state is worth trying on a real machine.

A test should pin down the exit codes first: 100005 with one feature missing, 0 with all present, and 100004 for an unknown name, each with /checkonly. It should also confirm that a missing feature is still missing after the check, since leaving the machine alone is the whole point. Beyond that, I would cover /CheckOnly in mixed case, an unknown extra argument that is logged while the run proceeds, and a plain list without options that still enables features and returns 0 or 3010.

@@ -2,6 +2,8 @@
  * Reads a semicolon-separated list of Windows feature names from the first command-line argument
  * and checks each one through a single online DISM session. It then enables all features that are
  * not yet installed in one call and reports the outcome through the process exit code.
+ * An optional /checkonly argument after the list makes the run report missing features through the
+ * log and the exit code without enabling anything.
  * DismApi.Initialize comes first, and Shutdown runs in the finally block, so DISM is released even
  * after a failure.
  */
@@ -22,6 +24,41 @@
     internal static class Program
     {
         /// <summary>
+        /// Option after the feature list that reports missing features without enabling them
+        /// </summary>
+        private const string CheckOnlyOption = "/checkonly";
+
+        /// <summary>
+        /// Exit code of a check-only run that found at least one feature not installed
+        /// </summary>
+        private const int ExitCodeFeaturesMissing = 100005;
+
+        /// <summary>
+        /// Looks for the check-only option among the arguments after the feature list
+        /// </summary>
+        /// <param name="commands">Command line with the executable path first and the feature list second</param>
+        /// <param name="logger">Logger that is told about unknown arguments</param>
+        /// <returns>true if missing features should be reported but not enabled</returns>
+        private static bool ReadCheckOnlyOption(string[] commands, LoggerService logger)
+        {
+            bool checkOnly = false;
+            for (int i = 2; i < commands.Length; i++)
+            {
+                if (string.Equals(commands[i], CheckOnlyOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    checkOnly = true;
+                }
+                else
+                {
+                    // An unknown argument does not stop the run; it is only reported.
+                    logger.LogMessage("Ignoring unknown argument '" + commands[i] + "'.");
+                }
+            }
+
+            return checkOnly;
+        }
+
+        /// <summary>
         /// Main entry point
         /// </summary>
         [STAThread]
@@ -34,13 +71,16 @@
             Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
 
             LoggerService logger = new LoggerService();
+            string[] commands = Environment.GetCommandLineArgs();
+            // Read before DISM starts, so that the outer catch knows which kind of run has failed.
+            bool checkOnly = ReadCheckOnlyOption(commands, logger);
 
             try
             {
                 DismApi.Initialize(DismLogLevel.LogErrorsWarningsInfo);
 
                 bool rebootRequired = false;
-                string[] commands = Environment.GetCommandLineArgs();
+                bool featuresMissing = false;
                 // Index 0 holds the executable path, so a length of 1 means no arguments were
                 // given; the run then ends with exit code 0.
                 if (commands.Length == 1)
@@ -49,8 +89,8 @@
                 }
                 else
                 {
-                    // Only the first argument is used. For example, "A;B;;C" yields A, B and C,
-                    // because empty entries are dropped.
+                    // Feature names come from the first argument only; options follow it. For
+                    // example, "A;B;;C" yields A, B and C, because empty entries are dropped.
                     string[] features = commands[1].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                     List<string> featuresToEnable = new List<string>();
 
@@ -75,14 +115,23 @@
                             }
                             catch (Exception ex)
                             {
-                                logger.LogError(ex, "Failed to enable Windows feature '" + feature + "'.");
+                                logger.LogError(ex, (checkOnly ? "Failed to check" : "Failed to enable") + " Windows feature '" + feature + "'.");
                                 // Rethrowing makes one failed lookup abort the whole run before
                                 // anything is enabled; the outer catch then sets exit code 100004.
                                 throw;
                             }
                         }
 
-                        if (featuresToEnable.Count > 0)
+                        if (checkOnly)
+                        {
+                            // The list only decides the log text and the exit code here; nothing
+                            // is enabled.
+                            featuresMissing = featuresToEnable.Count > 0;
+                            logger.LogMessage(featuresMissing
+                                ? "Check only: feature(s) '" + string.Join(";", featuresToEnable) + "' not installed."
+                                : "Check only: no features missing.");
+                        }
+                        else if (featuresToEnable.Count > 0)
                         {
                             // The names are joined back with ';' so that every pending feature
                             // goes to DISM in a single EnableFeature call.
@@ -106,12 +155,19 @@
                     }
                 }
 
-                // 3010 is the standard Windows code for "success, reboot required".
-                Environment.ExitCode = rebootRequired ? 3010 : 0;
+                if (featuresMissing)
+                {
+                    Environment.ExitCode = ExitCodeFeaturesMissing;
+                }
+                else
+                {
+                    // 3010 is the standard Windows code for "success, reboot required".
+                    Environment.ExitCode = rebootRequired ? 3010 : 0;
+                }
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, "Failed to enable Windows features.");
+                logger.LogError(ex, checkOnly ? "Failed to check Windows features." : "Failed to enable Windows features.");
                 Environment.ExitCode = 100004;
             }
             finally
